Each trading-system permission is written down twice in this class: once as a constant, and again in the list that makes it findable by number. If the second entry is forgotten, nothing complains. The constant works in code, but a lookup by its id says it does not exist, and users who hold that permission would appear not to have it. Declaring a permission should be enough to make it findable by id. Existing ids, labels and names, the lookup's contents and the order it is walked in must stay the same, and a repeated id must still fail loudly.

The class keeps its permissions as shared static readonly instances, and beside them a dictionary, SLOWNIK_UPRAWNIEN, that maps a numeric id back to the shared instance. Today those are two separate hand-written lists. The field declarations create twenty-one instances, and the static constructor then calls Add twenty-one times, naming each constant twice per line. Nothing ties the two lists together except the care of whoever adds the next permission.

At present the lists agree, so no permission is lost right now. The weakness is what happens on the next addition. A constant that is declared but not added compiles, can be passed to any check that takes the constant itself, and looks finished. Only code that starts from a number notices, and it notices by finding nothing.

That silence matters because of how the dictionary is used. The code that reads users and their permissions from the database tests ContainsKey on the id and, when it is there, takes the instance from the dictionary to put on the user's list. An id that is missing is therefore probably skipped without an error, and the user ends up without a permission that the trading system did grant. That would look like a configuration problem on the user's side, far away from the forgotten line.

Take an example. Suppose someone declares a new constant with id 1103 next to FAKTURA_DODAJ and forgets the static constructor. Under the present lines, SLOWNIK_UPRAWNIEN.ContainsKey(1103) gives false, although the constant exists and carries 1103. Under the new lines the same declaration, written like its neighbours, puts the instance in the dictionary as part of creating it, so the lookup gives true and returns that very object.

For an id that exists today nothing moves. Looking up 1102 currently returns the FAKTURA_DODAJ instance, because the static constructor adds that reference under its Id. With the new lines the instance is created, stored under 1102 and returned to the field in one step, so the field and the dictionary entry still hold the same reference and not two equal copies.

The way I want to do this is a small private static method, Zarejestruj, which takes the id and the label, builds the instance, adds it to the dictionary and returns it. Every constant is then initialised by calling it. The second list disappears entirely, and with it the possibility of the two drifting apart. The declaration reads almost the same as before, with the same two arguments, so a reader who knows the current shape loses nothing.

I considered filling the dictionary by reflection over the static fields of the type. It would also remove the second list, but the order in which reflection returns fields is not promised, and it would hide a plain table behind machinery. Another option is a single array of constants that the static constructor loops over, which is shorter than twenty-one Add calls but is still a second list that can be forgotten. Registering at the point of creation is the only one of the three that closes the gap and stays easy to follow.

I also do not want to put the registration in the public constructor that takes an id and a name. Anyone may call that constructor to make an ordinary copy, and such a call with 1102 would then collide with the constant already stored. Keeping registration in a private method means only this class decides what is a shared constant, and creating loose instances stays harmless.

The main trap is initialisation order. Static field initialisers run from top to bottom, and today the dictionary is only created in the static constructor body, after all the constants. Once the constants register themselves, the dictionary has to exist before the first of them, so its declaration moves above all of them and gets its own initialiser. If a constant were placed above it, Zarejestruj would meet a null reference and type initialisation would fail. That is loud rather than silent, but it deserves a comment on the field, and the file's opening comment has to tell the same story.

The second trap is the order of entries. At least one synchronisation routine walks the whole dictionary with foreach, so I want the sequence kept. In practice a dictionary that is only ever added to is enumerated in insertion order, although the platform does not guarantee it. The current insertion order starts with FAKTURA_DODAJ and ends with DOKUMENTY_KASOWE_DODAJ_KP, DOKUMENTY_KASOWE_DODAJ_KW, ZWROT_DODAJ and ZWROT_POPRAW, whereas the declarations put the two returns and KW first. All the other groups already stand in the same order in both lists.

So I move those three declarations instead of accepting a new order. KW goes directly after KP, under the existing short comment about cash documents, and the two returns follow at the end. Declaration order then equals today's insertion order exactly. It also removes the oddity that the static constructor now has to explain in a remark, namely that KW is declared near the top but added with the other cash documents.

A repeated id must keep failing. Dictionary.Add throws ArgumentException on an existing key, and I keep Add and do not switch to the indexer, which would quietly overwrite the earlier permission. If somebody declares a second constant with 1105, the exception still arises during type initialisation and surfaces as TypeInitializationException, just as it does under the present lines. One nuance is that without an explicit static constructor the runtime ties initialisation to access to static fields, so merely creating an instance need not trigger it. With valid ids that makes no observable difference, and the comment on the method words the failure accordingly.

The public surface does not need to change. The constants keep their names, type, ids and labels, and SLOWNIK_UPRAWNIEN keeps its name and its type as a static readonly Dictionary. The permission checks that pass constants such as KONTRAHENCI_DODAJ_POWIEL, and the user loaders that index the dictionary, compile and behave as before. The new method is private and static, so it should not affect XML serialisation, which works from public instance members.

A test should pin down three things. First, every public static field of the class's own type should be found in SLOWNIK_UPRAWNIEN under its Id and be the same reference, which is the guarantee this work is for. Second, the dictionary should have twenty-one entries, with a few known pairs such as 1209 for DOKUMENTY_KASOWE_DODAJ_KW checked literally so that no number slips while the declarations are rewritten. Third, the sequence of keys on enumeration should begin with 1102 and end with 1202, 1209, 1124, 1125, since that is the part a careless regrouping of declarations would disturb.

@@ -1,9 +1,9 @@
 /*
  * Defines the fixed set of trading-system permissions as shared static readonly instances, each
- * pairing a numeric id with a display label. The static constructor then indexes every one of
- * these instances by id in SLOWNIK_UPRAWNIEN, so code holding only a number can get back the
- * shared instance. Static field initializers run in textual order before the static constructor
- * body, which is why every constant already exists when it is added. Equality between instances
+ * pairing a numeric id with a display label. Creating a constant through Zarejestruj also
+ * indexes it by id in SLOWNIK_UPRAWNIEN, so code holding only a number can get back the
+ * shared instance. Static field initializers run in textual order, which is why the dictionary
+ * is declared above every constant. Equality between instances
  * rests on the id alone, so copies created through the parameterless constructor and setters
  * compare equal to the constants with the same id.
  */
@@ -20,85 +20,61 @@
     public class UprawnienieSystemHandlowy: ITypizowany, IEquatable<UprawnienieSystemHandlowy>
     {
         /// <summary>
+        /// Filled by Zarejestruj as the constants below are created, keyed by each constant's Id;
+        /// for example, key 1102 returns the FAKTURA_DODAJ instance itself. It must stay above all
+        /// constants, because their initializers already add to it.
+        /// </summary>
+        public static readonly Dictionary<int, UprawnienieSystemHandlowy> SLOWNIK_UPRAWNIEN = new Dictionary<int, UprawnienieSystemHandlowy>();
+        
+        /// <summary>
         /// Each constant's id is what Equals compares and what the dictionary uses as key; the
-        /// label is display text only.
+        /// label is display text only. The order of declarations is the order of registration.
         /// </summary>
-        public static readonly UprawnienieSystemHandlowy ZWROT_DODAJ = new UprawnienieSystemHandlowy(1124, "Zwroty detaliczne - Dodaj");
-        public static readonly UprawnienieSystemHandlowy ZWROT_POPRAW= new UprawnienieSystemHandlowy(1125, "Zwroty detaliczne - Popraw");
+        public static readonly UprawnienieSystemHandlowy FAKTURA_DODAJ = Zarejestruj(1102, "Faktury sprzedaży - Dodaj fakturę sprzedaży");
+        public static readonly UprawnienieSystemHandlowy FAKTURA_POPRAW = Zarejestruj(1105, "Faktury sprzedaży - Popraw");
+
+        public static readonly UprawnienieSystemHandlowy SPRZEDAZ_DETALICZNA_DODAJ_PARAGON = Zarejestruj(1116, "Sprzedaż detaliczna - Dodaj paragon");
+        public static readonly UprawnienieSystemHandlowy SPRZEDAZ_DETALICZNA_DODAJ_PARAGON_IMIENNY = Zarejestruj(1117, "Sprzedaż detaliczna - Dodaj paragon imienny");
+        public static readonly UprawnienieSystemHandlowy SPRZEDAZ_DETALICZNA_POPRAW = Zarejestruj(1119, "Sprzedaż detaliczna - Popraw");
+
+        public static readonly UprawnienieSystemHandlowy PRZYJECIA_MAGAZYNOWE_DODAJ_PRZYJECIE_WEWNETRZNE = Zarejestruj(1167, "Przyjęcia magazynowe - Dodaj przyjęcie wewnętrzne");
+        public static readonly UprawnienieSystemHandlowy PRZYJECIA_MAGAZYNOWE_DODAJ_PRZYJECIE_ZEWNETRZNE = Zarejestruj(1165, "Przyjęcia magazynowe - Dodaj przyjęcie zewnętrzne");
+        public static readonly UprawnienieSystemHandlowy PRZYJECIA_MAGAZYNOWE_POPRAW = Zarejestruj(1168, "Przyjęcia magazynowe - Popraw");
+
+        public static readonly UprawnienieSystemHandlowy WYDANIA_MAGAZYNOWE_DODAJ_WYDANIE_ZEWNETRZNE = Zarejestruj(1155, "Wydania magazynowe - Dodaj wydanie zewnętrzne");
+        public static readonly UprawnienieSystemHandlowy WYDANIA_MAGAZYNOWE_POPRAW = Zarejestruj(1159, "Wydania magazynowe - Popraw");
+        public static readonly UprawnienieSystemHandlowy WYDANIA_MAGAZYNOWE_DODAJ_ROZCHOD_WEWNETRZNY = Zarejestruj(1157, "Wydania magazynowe - Dodaj rozchód wewnętrzny");
+        public static readonly UprawnienieSystemHandlowy WYDANIA_MAGAZYNOWE_DODAJ_PRZESUNIECIE_MIEDZYMAGAZYNOWE = Zarejestruj(1158, "Wydania magazynowe - Dodaj przesunięcie międzymagazynowe");
+
+        public static readonly UprawnienieSystemHandlowy KONTRAHENCI_DODAJ_POWIEL = Zarejestruj(1302, "Kontrahenci - Dodaj / Powiel");
+        public static readonly UprawnienieSystemHandlowy KONTRAHENCI_POPRAW = Zarejestruj(1303, "Kontrahenci - Popraw");
+
+        public static readonly UprawnienieSystemHandlowy DOKUMENTY_COFNIJ_SKUTEK_MAGAZYNOWY = Zarejestruj(1005, "Dokumenty - Cofnij skutek magazynowy");
+        public static readonly UprawnienieSystemHandlowy DOKUMENTY_WYWOLAJ_SKUTEK_MAGAZYNOWY = Zarejestruj(1004, "Dokumenty - Wywołaj skutek magazynowy");
+        public static readonly UprawnienieSystemHandlowy DOKUMENTY_ZAPIS_PONIZEJ_MINIMALNEJ_MARZY = Zarejestruj(1026, "Dokumenty - Zapis poniżej minimalnej marży");
 
         //dokumenty kasowe
-        public static readonly UprawnienieSystemHandlowy DOKUMENTY_KASOWE_DODAJ_KW = new UprawnienieSystemHandlowy(1209, "Dokumenty kasowe - Dodaj KW");
-        
-        public static readonly UprawnienieSystemHandlowy FAKTURA_DODAJ = new UprawnienieSystemHandlowy(1102, "Faktury sprzedaży - Dodaj fakturę sprzedaży");
-        public static readonly UprawnienieSystemHandlowy FAKTURA_POPRAW = new UprawnienieSystemHandlowy(1105, "Faktury sprzedaży - Popraw");
+        public static readonly UprawnienieSystemHandlowy DOKUMENTY_KASOWE_DODAJ_KP = Zarejestruj(1202, "Dokumenty kasowe - Dodaj KP");
+        public static readonly UprawnienieSystemHandlowy DOKUMENTY_KASOWE_DODAJ_KW = Zarejestruj(1209, "Dokumenty kasowe - Dodaj KW");
 
-        public static readonly UprawnienieSystemHandlowy SPRZEDAZ_DETALICZNA_DODAJ_PARAGON = new UprawnienieSystemHandlowy(1116,"Sprzedaż detaliczna - Dodaj paragon");
-        public static readonly UprawnienieSystemHandlowy SPRZEDAZ_DETALICZNA_DODAJ_PARAGON_IMIENNY = new UprawnienieSystemHandlowy(1117, "Sprzedaż detaliczna - Dodaj paragon imienny");
-        public static readonly UprawnienieSystemHandlowy SPRZEDAZ_DETALICZNA_POPRAW = new UprawnienieSystemHandlowy(1119, "Sprzedaż detaliczna - Popraw");
-
-        public static readonly UprawnienieSystemHandlowy PRZYJECIA_MAGAZYNOWE_DODAJ_PRZYJECIE_WEWNETRZNE = new UprawnienieSystemHandlowy(1167, "Przyjęcia magazynowe - Dodaj przyjęcie wewnętrzne");
-        public static readonly UprawnienieSystemHandlowy PRZYJECIA_MAGAZYNOWE_DODAJ_PRZYJECIE_ZEWNETRZNE = new UprawnienieSystemHandlowy(1165, "Przyjęcia magazynowe - Dodaj przyjęcie zewnętrzne");
-        public static readonly UprawnienieSystemHandlowy PRZYJECIA_MAGAZYNOWE_POPRAW = new UprawnienieSystemHandlowy(1168, "Przyjęcia magazynowe - Popraw");
-
-        public static readonly UprawnienieSystemHandlowy WYDANIA_MAGAZYNOWE_DODAJ_WYDANIE_ZEWNETRZNE = new UprawnienieSystemHandlowy(1155, "Wydania magazynowe - Dodaj wydanie zewnętrzne");
-        public static readonly UprawnienieSystemHandlowy WYDANIA_MAGAZYNOWE_POPRAW = new UprawnienieSystemHandlowy(1159, "Wydania magazynowe - Popraw");
-        public static readonly UprawnienieSystemHandlowy WYDANIA_MAGAZYNOWE_DODAJ_ROZCHOD_WEWNETRZNY = new UprawnienieSystemHandlowy(1157, "Wydania magazynowe - Dodaj rozchód wewnętrzny");
-        public static readonly UprawnienieSystemHandlowy WYDANIA_MAGAZYNOWE_DODAJ_PRZESUNIECIE_MIEDZYMAGAZYNOWE = new UprawnienieSystemHandlowy(1158, "Wydania magazynowe - Dodaj przesunięcie międzymagazynowe");
-
-        public static readonly UprawnienieSystemHandlowy KONTRAHENCI_DODAJ_POWIEL = new UprawnienieSystemHandlowy(1302, "Kontrahenci - Dodaj / Powiel");
-        public static readonly UprawnienieSystemHandlowy KONTRAHENCI_POPRAW = new UprawnienieSystemHandlowy(1303, "Kontrahenci - Popraw");
-
-        public static readonly UprawnienieSystemHandlowy DOKUMENTY_COFNIJ_SKUTEK_MAGAZYNOWY = new UprawnienieSystemHandlowy(1005, "Dokumenty - Cofnij skutek magazynowy");
-        public static readonly UprawnienieSystemHandlowy DOKUMENTY_WYWOLAJ_SKUTEK_MAGAZYNOWY = new UprawnienieSystemHandlowy(1004, "Dokumenty - Wywołaj skutek magazynowy");
-        public static readonly UprawnienieSystemHandlowy DOKUMENTY_ZAPIS_PONIZEJ_MINIMALNEJ_MARZY = new UprawnienieSystemHandlowy(1026, "Dokumenty - Zapis poniżej minimalnej marży");
-        public static readonly UprawnienieSystemHandlowy DOKUMENTY_KASOWE_DODAJ_KP = new UprawnienieSystemHandlowy(1202, "Dokumenty kasowe - Dodaj KP");
-
-        /// <summary>
-        /// Filled once in the static constructor, keyed by each constant's Id; for example, key
-        /// 1102 returns the FAKTURA_DODAJ instance itself.
-        /// </summary>
-        public static readonly Dictionary<int, UprawnienieSystemHandlowy> SLOWNIK_UPRAWNIEN;
+        public static readonly UprawnienieSystemHandlowy ZWROT_DODAJ = Zarejestruj(1124, "Zwroty detaliczne - Dodaj");
+        public static readonly UprawnienieSystemHandlowy ZWROT_POPRAW = Zarejestruj(1125, "Zwroty detaliczne - Popraw");
 
         private int m_id;
 
         private string m_nazwa;
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException on a repeated key, so a new constant reusing an
-        /// existing id makes type initialization fail and the class unusable, surfacing as
-        /// TypeInitializationException on first use. A constant declared above but not added here
-        /// cannot be found by id.
+        /// Creates a constant and stores it in SLOWNIK_UPRAWNIEN under its id. Dictionary.Add
+        /// throws ArgumentException on a repeated key, so a new constant reusing an existing id
+        /// makes type initialization fail, surfacing as TypeInitializationException when a constant
+        /// or the dictionary is first used.
         /// </summary>
-        static UprawnienieSystemHandlowy(){
-
-            SLOWNIK_UPRAWNIEN = new Dictionary<int, UprawnienieSystemHandlowy>();
-            SLOWNIK_UPRAWNIEN.Add(FAKTURA_DODAJ.Id, FAKTURA_DODAJ);
-            SLOWNIK_UPRAWNIEN.Add(FAKTURA_POPRAW.Id, FAKTURA_POPRAW);
-            SLOWNIK_UPRAWNIEN.Add(SPRZEDAZ_DETALICZNA_DODAJ_PARAGON.Id, SPRZEDAZ_DETALICZNA_DODAJ_PARAGON);
-            SLOWNIK_UPRAWNIEN.Add(SPRZEDAZ_DETALICZNA_DODAJ_PARAGON_IMIENNY.Id, SPRZEDAZ_DETALICZNA_DODAJ_PARAGON_IMIENNY);
-            SLOWNIK_UPRAWNIEN.Add(SPRZEDAZ_DETALICZNA_POPRAW.Id, SPRZEDAZ_DETALICZNA_POPRAW);
-
-            SLOWNIK_UPRAWNIEN.Add(PRZYJECIA_MAGAZYNOWE_DODAJ_PRZYJECIE_WEWNETRZNE.Id, PRZYJECIA_MAGAZYNOWE_DODAJ_PRZYJECIE_WEWNETRZNE);
-            SLOWNIK_UPRAWNIEN.Add(PRZYJECIA_MAGAZYNOWE_DODAJ_PRZYJECIE_ZEWNETRZNE.Id, PRZYJECIA_MAGAZYNOWE_DODAJ_PRZYJECIE_ZEWNETRZNE);
-            SLOWNIK_UPRAWNIEN.Add(PRZYJECIA_MAGAZYNOWE_POPRAW.Id, PRZYJECIA_MAGAZYNOWE_POPRAW);
-
-            SLOWNIK_UPRAWNIEN.Add(WYDANIA_MAGAZYNOWE_DODAJ_WYDANIE_ZEWNETRZNE.Id, WYDANIA_MAGAZYNOWE_DODAJ_WYDANIE_ZEWNETRZNE);
-            SLOWNIK_UPRAWNIEN.Add(WYDANIA_MAGAZYNOWE_POPRAW.Id, WYDANIA_MAGAZYNOWE_POPRAW);
-            SLOWNIK_UPRAWNIEN.Add(WYDANIA_MAGAZYNOWE_DODAJ_ROZCHOD_WEWNETRZNY.Id, WYDANIA_MAGAZYNOWE_DODAJ_ROZCHOD_WEWNETRZNY);
-            SLOWNIK_UPRAWNIEN.Add(WYDANIA_MAGAZYNOWE_DODAJ_PRZESUNIECIE_MIEDZYMAGAZYNOWE.Id, WYDANIA_MAGAZYNOWE_DODAJ_PRZESUNIECIE_MIEDZYMAGAZYNOWE);
-
-            SLOWNIK_UPRAWNIEN.Add(KONTRAHENCI_DODAJ_POWIEL.Id, KONTRAHENCI_DODAJ_POWIEL);
-            SLOWNIK_UPRAWNIEN.Add(KONTRAHENCI_POPRAW.Id, KONTRAHENCI_POPRAW);
-
-            SLOWNIK_UPRAWNIEN.Add(DOKUMENTY_COFNIJ_SKUTEK_MAGAZYNOWY.Id, DOKUMENTY_COFNIJ_SKUTEK_MAGAZYNOWY);
-            SLOWNIK_UPRAWNIEN.Add(DOKUMENTY_WYWOLAJ_SKUTEK_MAGAZYNOWY.Id, DOKUMENTY_WYWOLAJ_SKUTEK_MAGAZYNOWY);
-            SLOWNIK_UPRAWNIEN.Add(DOKUMENTY_ZAPIS_PONIZEJ_MINIMALNEJ_MARZY.Id, DOKUMENTY_ZAPIS_PONIZEJ_MINIMALNEJ_MARZY);
-            SLOWNIK_UPRAWNIEN.Add(DOKUMENTY_KASOWE_DODAJ_KP.Id, DOKUMENTY_KASOWE_DODAJ_KP);
-            // KW is added with the other cash documents even though it is declared near the top.
-            SLOWNIK_UPRAWNIEN.Add(DOKUMENTY_KASOWE_DODAJ_KW.Id, DOKUMENTY_KASOWE_DODAJ_KW);
-
-            SLOWNIK_UPRAWNIEN.Add(ZWROT_DODAJ.Id, ZWROT_DODAJ);
-            SLOWNIK_UPRAWNIEN.Add(ZWROT_POPRAW.Id, ZWROT_POPRAW);
+        private static UprawnienieSystemHandlowy Zarejestruj(int id, string nazwa)
+        {
+            UprawnienieSystemHandlowy uprawnienie = new UprawnienieSystemHandlowy(id, nazwa);
+            SLOWNIK_UPRAWNIEN.Add(uprawnienie.Id, uprawnienie);
+            return uprawnienie;
         }
 
         public string Nazwa
